The directory and facility name cache is meant to forget everything once 10 seconds pass without a hit, but a lookup that finds nothing also restarts the 10 seconds. A steady run of misses can therefore keep old answers alive indefinitely. The window is also measured with the local time of day, so a clock change can stretch it or cut it short. Only a successful lookup or a save should extend the window, and it should measure real elapsed time. The public methods, the 10 second length and the clearing of both maps together should stay as they are.

The stated strategy is short: if 10 seconds pass without a hit, clear all information. The code does something looser. Each of the four get and set methods opens with the same test, which clears both maps when more than `dCacheSeconds` have passed since `dtCache` and otherwise sets `dtCache` to now. That happens before the dictionary is even consulted, so a lookup can't know yet whether it deserves to extend the window. A miss extends it exactly as a hit does.

The effect is easy to follow with times. Say a facility name is saved at 0 s, a lookup for some unrelated directory misses at 6 s, and the saved key is asked for at 12 s. Under the present lines the miss moves `dtCache` to 6 s, the last call sees a difference of 6 seconds, and the saved name comes back even though nothing has hit for 12 seconds. With misses arriving every few seconds, the name can survive for as long as they continue. Under the new lines the miss leaves the timer alone, the last call sees 12 seconds, both maps are cleared and the result is null.

The second problem is the clock. `DateTime.Now` is local wall time, and subtracting two local values doesn't give elapsed time when the clock is moved between them. Suppose an entry is saved at 01:59:58 on a night when the clock goes from 02:00:00 back to 01:00:00, and the next call comes at 01:30:00. The subtraction gives minus 1798 seconds, which is not greater than 10, so an entry about half an hour old is served. In the other direction, a jump from 02:00:00 to 03:00:00 makes a two second gap look like more than an hour and throws away good entries.

Both faults concern what the window measures and what restarts it, so I want to settle them together. `Stopwatch` fits the clock side: it reports elapsed time and isn't affected by changes to the time of day. In the 01:30:00 example it reports about 1802 seconds and the entry goes. `DateTime.UtcNow` would be a smaller step and would cure the daylight saving case, but a manual or automatic correction of the system clock would still distort the window.

For the restart side, checking expiry and restarting have to become separate steps. `CacheExpire` does only the check: more than `dCacheSeconds` elapsed means `CacheClear`, otherwise nothing. The restart then happens where the outcome is known. The other option would be to leave the four repeated tests in place and merely drop the else branch from the getters, but the rule would still be written out four times, and the repetition makes it easy for one copy to drift from the others.

The two getters have the same body apart from which dictionary they read, so I put that body in `CacheFind` and pass the map in. It expires first, then looks up, and restarts the timer only inside the successful branch. That leaves the rule about hits in one place instead of relying on two methods to agree. Both public getters keep their names, parameters and return type, and simply hand over `dctFacName` or `dctFacDir`.

A save has to count as well as a hit. The information just stored is the freshest there is, and if saving didn't restart the timer, an entry stored 9 seconds into a window would be wiped little more than a second later. The setters do extend the window today, so that stays. Each one expires first, stores, then restarts. The order matters: if the window has already lapsed, the old entries go before the new one is stored, so the new one isn't cleared along with them.

The maps continue to share one timer. A hit in `dctFacDir` keeps `dctFacName` alive and the reverse, and expiry empties both. Separate timers, or an age on each entry, would be a stricter policy, but the strategy says to clear all information, and I see no reason to change that here. It does mean that an entry hit every few seconds can still live for a long time. That follows from the stated rule, whereas surviving on misses does not.

The finer points hold. The comparison remains strictly greater than 10 seconds. A stored null counts as a hit for the timer, since `TryGetValue` succeeds, while the caller still gets null as for a miss. A null key still throws ArgumentNullException from the dictionary after the expiry check. The only difference there is that such a failing call no longer restarts a window that is still open, which seems right for a call that neither finds nor stores anything. `CacheClear` still starts a new window, so the maps aren't pointlessly cleared again on the very next call.

Callers will notice one thing in ordinary use: a lookup can return null where it used to return a remembered value, when the calls in between were all misses. They already have to cope with null, because any key can be absent or expired, and presumably they then work out the answer and save it. The cost is some extra work for workloads full of misses. I add no locking, so calls from several threads still need to be serialized by whoever makes them.

The comments need attention too. The one in `CacheGetFacName` says that a call within the window restarts it, which becomes false, and its example of a call at 10.5 s belongs with the expiry check now. The strategy text should also say plainly that only a hit or a save resets the timer, because that is the point the code got wrong.

A test should pin down the sequence of save, miss, then lookup: with the miss at about 6 seconds and the lookup at about 12, the result must be null. Its counterpart replaces the miss with a hit on the saved key and expects the value to be there at 12. A third should make the middle call a save into the other map and expect the first entry to survive, which fixes the shared window. These need real waiting, since the timer can't be set from outside; I'd accept a few slow tests rather than open up the clock for them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ZendeLia
 {
@@ -18,7 +19,8 @@
         //
         // 2) If 10 seconds pass without a hit, then clear ALL information.
         //
-        // The timer will be checked at every possible call.
+        // The timer will be checked at every possible call, but only a hit or a save resets it.
+        // A call that finds nothing leaves it running, so misses can't keep old information alive.
         //
         // Dictionary of FacName,       to Directory
         static Dictionary<String, String> dctFacName = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
@@ -27,7 +29,8 @@
         static Dictionary<String, String> dctFacDir = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase); 
             
         // A way to tell if the cache is outdated!
-        static DateTime dtCache = DateTime.Now;
+        // (Elapsed time, not the time of day, so clock changes don't stretch or shorten the window.)
+        static Stopwatch swCache = Stopwatch.StartNew();
         
         // Ten second cache is acceptible!
         const double dCacheSeconds = 10d;
@@ -38,81 +41,63 @@
             dctFacName.Clear();
             dctFacDir.Clear();
             // Restarting the timer here keeps the next call within 10 seconds from clearing again.
-            dtCache = DateTime.Now;
+            swCache = Stopwatch.StartNew();
+        }
+
+        // Must run before either map is read or written. Last hit or save at 0 s and the next call
+        // at 10.5 s clears both maps. Never restarts a window that is still open.
+        static void CacheExpire()
+        {
+            if (swCache.Elapsed.TotalSeconds > dCacheSeconds)
+            {
+                CacheClear();
+            }
+        }
+
+        // Looks in one of the maps, and returns null if not found. Only a hit restarts the timer,
+        // and it does so for both maps.
+        static String CacheFind(Dictionary<String, String> dctCache, String strNameOrDirectory)
+        {
+            CacheExpire();
+
+            String strFound;
+            // Keys compare ordinally ignoring case; a null key throws ArgumentNullException.
+            if (dctCache.TryGetValue(strNameOrDirectory, out strFound))
+            {
+                swCache = Stopwatch.StartNew();
+                return strFound;
+            }
+            return null;
         }
 
         public static String CacheGetFacName(String strNameOrDirectory)
         {
-            // Every call, hit or miss, checks expiry first: last call at 0 s and the next at 10.5
-            // s clears both maps before the lookup, so it returns null. A call within the window
-            // restarts it.
-            if ((DateTime.Now - dtCache).TotalSeconds > dCacheSeconds)
-            {
-                CacheClear();
-            }
-            else
-            {
-                dtCache = DateTime.Now;
-            }
-            
-            String strFacName;
-            // Keys compare ordinally ignoring case; a null key throws ArgumentNullException.
-            if (dctFacName.TryGetValue(strNameOrDirectory, out strFacName))
-            {
-                return strFacName;
-            }
-            return null;
+            return CacheFind(dctFacName, strNameOrDirectory);
         }
 
         // Returns null if not found in cache!
         public static String CacheGetFacDir(String strNameOrDirectory)
         {
-            if ((DateTime.Now - dtCache).TotalSeconds > dCacheSeconds)
-            {
-                CacheClear();
-            }
-            else
-            {
-                dtCache = DateTime.Now;
-            }
-            
-            String strFacDir;
-            if (dctFacDir.TryGetValue(strNameOrDirectory, out strFacDir))
-            {
-                return strFacDir;
-            }
-            return null;
+            return CacheFind(dctFacDir, strNameOrDirectory);
         }
 
         // No returns... just saving the info in the cache!
         public static void CacheSetFacName(String strNameOrDirectory, String strFacName)
         {
-            if ((DateTime.Now - dtCache).TotalSeconds > dCacheSeconds)
-            {
-                CacheClear();
-            }
-            else
-            {
-                dtCache = DateTime.Now;
-            }
-            
+            CacheExpire();
+
             // Overwrites an existing entry. A stored null is returned the same as a miss. The two
             // maps are filled separately, so setting one doesn't fill the other.
             dctFacName[strNameOrDirectory] = strFacName;
+            swCache = Stopwatch.StartNew();
         }
         // No returns... just saving the info in the cache!
         public static void CacheSetFacDir(String strNameOrDirectory, String strFacDir)
         {
-            if ((DateTime.Now - dtCache).TotalSeconds > dCacheSeconds)
-            {
-                CacheClear();
-            }
-            else
-            {
-                dtCache = DateTime.Now;
-            }
-            
+            CacheExpire();
+
             dctFacDir[strNameOrDirectory] = strFacDir;
+            swCache = Stopwatch.StartNew();
         }
         #endregion
     }
